The colour star's state handling is hard to read. The checks that say whether the star is resting or being cleared are spelled out twice: once in the two test methods and again inline in the transitions. The destroy transition sits in the middle of the no-op movement overrides instead of beside the stationary one. Nothing explains why drop, slide, move, swap, kill and delayed-destroy requests do nothing. I want the star's two real transitions side by side and stated once, and the ignored requests grouped with the reason given. Behaviour must not change.

The star has exactly two states of its own. `InitStates` creates a `TileBlockerStationaryState` and a `ColorStarDestroyState`, registers both on the tile's shared `stateMachine`, and makes the stationary one the default. Every other behaviour the base class asks for is declined, and the override methods show that.

Today, "is the star resting" and "is the star being cleared" are answered in three places. `TestStationaryState` and `TestDestroyState` compare `stateMachine.currentState` against the two fields. `GoStationaryState` repeats both comparisons inline in its guard. `GoDestroyState` repeats the destroy comparison in its own guard.

The expressions are identical, so nothing is wrong yet. But the rule "only enter a state you are not already in, and never leave the destroy state for rest" is written in raw field comparisons. It is not stated in terms of the questions the class already answers. Anyone who later changes what counts as resting or clearing has to find all three copies.

The other awkwardness is layout. `GoDestroyState` is one of only two `Go` overrides that do anything, yet it sits between `GoSwitchState` and `GoKillState`, which are empty. A reader scanning down sees `GoStationaryState`, four empty bodies, the real destroy transition, then two more empty bodies. The pattern is hard to make out: the star moves only between rest and clearing, and refuses everything else. No comment says why the kill and delayed-destroy requests are dropped. The class summary does say the star never drops, slides or swaps. Kill and delay are a different matter, because a reader might expect them to clear the star. The reason is that the star is cleared only through its own destroy state, and that is worth writing down where the empty bodies are.

I could add a private helper that takes a state and the data and enters the state only if it is not current. That would remove the guard from both transitions. But `GoStationaryState` has an extra condition: it must not pull a star out of its destroy state. So the helper would need a second parameter or a special case, which hides the one asymmetry that matters.

There is also a typing problem with such a helper. `GoToState` needs a typed state argument, and this class never names the common type of the two state fields. I would have to guess a base type that lives in the state machine code. So I prefer to keep the two transitions explicit and write their guards in terms of `TestStationaryState()` and `TestDestroyState()`. The guards then read as the rule itself: rest unless resting or clearing, clear unless already clearing.

I will move `GoDestroyState` up to sit directly after `GoStationaryState` and give each a short summary of its guard. The six empty overrides (drop, slide, move, switch, kill, delayed destroy) then form one run. I will put a single comment before `GoDropState` explaining that the star never leaves its cell and is only ever cleared through its destroy state, so all of these requests are ignored. The empty bodies keep the file's brace style, and I remove none of them. The base class probably declares some of these as abstract, and `Tile` constructs the star while `TileBehaviour` holds it in a field typed `TileBlockerColorStar`, so every signature has to stay.

Example one: a star resting in `tileBlockerStationaryState` receives `GoStationaryState`. Today the inline guard evaluates `currentState != tileBlockerStationaryState` as false, so the `&&` fails and nothing happens. After the change, `TestStationaryState()` returns true, its negation is false, and again nothing happens.

Example two: a star already in `colorStarDestroyState` receives `GoStationaryState` from a settling board, then a second `GoDestroyState` from an overlapping blast. Today the first call fails on `currentState != colorStarDestroyState`, and the second fails the same comparison in `GoDestroyState`. After the change, `TestDestroyState()` is true in both guards, so both calls are still ignored. A star whose current state is neither of the two, for instance before the default has taken effect, is sent to rest by `GoStationaryState` both before and after.

The one theoretical difference is that the guards now go through virtual methods rather than reading the fields directly. If a subclass overrode `TestStationaryState` or `TestDestroyState`, the transitions would follow that override. No subclass of this star is probably in play, and following the class's own definition of its states is the more consistent behaviour anyway. `Update`, `SetTileElementType`, the test methods themselves and the class summary stay as they are; the summary remains true.

A test should pin down the transition table rather than the layout. Drive a star into each state through the public overrides and assert on `TestStationaryState` and `TestDestroyState` afterwards. `GoStationaryState` from rest leaves it at rest. `GoDestroyState` from rest moves it to destroy. `GoStationaryState` from destroy leaves it in destroy. A second `GoDestroyState` does not re-enter the state, which can be checked by counting entries on a test state machine. Each of drop, slide, move, switch, kill and delayed destroy leaves the current state untouched.

@@ -59,14 +59,32 @@
 		return stateMachine.currentState == colorStarDestroyState;
 	}
 
+	/// <summary>
+	/// Returns the star to rest unless it is already resting or already being cleared; a star
+	/// in its destroy state is never pulled back to rest.
+	/// </summary>
 	public override void GoStationaryState(object data)
 	{
-		if (stateMachine.currentState != tileBlockerStationaryState && stateMachine.currentState != colorStarDestroyState)
+		if (!TestStationaryState() && !TestDestroyState())
 		{
 			stateMachine.GoToState(tileBlockerStationaryState, data);
 		}
 	}
 
+	/// <summary>
+	/// Starts clearing the star, once: a further match or blast while it is being cleared is ignored.
+	/// </summary>
+	public override void GoDestroyState(object data)
+	{
+		if (!TestDestroyState())
+		{
+			stateMachine.GoToState(colorStarDestroyState, data);
+		}
+	}
+
+	// The star never leaves its cell, so requests to drop, slide, move or swap it are ignored.
+	// It is only ever cleared through its own destroy state above, so kill and delayed destroy
+	// requests are ignored as well.
 	public override void GoDropState(object data)
 	{
 	}
@@ -83,14 +101,6 @@
 	{
 	}
 
-	public override void GoDestroyState(object data)
-	{
-		if (stateMachine.currentState != colorStarDestroyState)
-		{
-			stateMachine.GoToState(colorStarDestroyState, data);
-		}
-	}
-
 	public override void GoKillState(object data)
 	{
 	}
